WriteRegistryValue can only store strings, so a setting that Windows or another program reads as a DWORD, QWORD, binary or multi-string value cannot be written with the right type. Let callers state the registry value type along with the data, covering the full unsigned range for DWORD and QWORD. Existing calls must keep writing plain strings, and the method's comment should say so.

WriteRegistryValue takes its data as a string and passes it to the two-argument SetValue, which picks the registry type from the runtime type of the object. Since that object is always a string, the stored type is always REG_SZ. Writing "1" over an existing DWORD therefore replaces it with the text "1", and a reader that expects a number will probably ignore it or fall back to its default. The signature gives the caller no way to ask for anything else, and the comment does not mention the limit.

I want the caller to name the type instead of having the method guess it. Guessing from the text would turn a value such as "007" into a number, and keeping whatever type is already stored would alter what today's calls produce. An overload taking a RegistryValueKind and an object avoids both. The four-argument method stays as it is for callers and forwards with RegistryValueKind.String, which is the type the framework already infers for a string. Opening the key and setting the value then happen in one place, and the differing argument counts rule out any ambiguity between the two methods.

The unsigned range needs some care. A DWORD is commonly thought of as unsigned, and the C# literal 0xFFFFFFFF is a uint, but the framework converts DWord data to a signed int and rejects anything above int.MaxValue with an ArgumentException. I reinterpret a boxed uint as an int with the same bits when the kind is DWord, and a ulong as a long when it is QWord. For small numbers this makes no difference; for large ones the stored bits are exactly those the caller wrote. Other combinations go to SetValue untouched.

Two examples show the effect. A four-argument call with "1" stores REG_SZ "1" under the present lines and does the same under the new ones. A call with RegistryValueKind.DWord and 0xFFFFFFFF has no equivalent today, because the parameter is a string; with the new overload the value becomes -1 as an int and is stored as a DWORD with all 32 bits set. Passing the string "1" with DWord also works, because the framework does the numeric conversion itself.

Data that does not fit the kind, such as a plain string with MultiString, still raises the framework's ArgumentException, and I let it through because hiding it would conceal a caller's mistake. The subkey is created before the value is set, so such a failure can leave an empty key behind, just as a null value can now. Tests should use a scratch key under the current user and check both data and GetValueKind: String for the old call, DWord for 1 and 0xFFFFFFFF, QWord for ulong.MaxValue, and a string array for MultiString.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// 注册表写入函数
+        /// 注册表写入函数，值始终以字符串类型（REG_SZ）写入
         /// </summary>
         /// <param name="rootKey">根项</param>
         /// <param name="keyPath">键名</param>
@@ -31,9 +31,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteRegistryValue(RegistryKey rootKey, string keyPath, string valueName, string value)
         {
+            WriteRegistryValue(rootKey, keyPath, valueName, RegistryValueKind.String, value);
+        }
+
+        /// <summary>
+        /// 按指定的值类型写入注册表
+        /// </summary>
+        /// <param name="rootKey">根项</param>
+        /// <param name="keyPath">键名</param>
+        /// <param name="valueName">值名称</param>
+        /// <param name="valueKind">值类型</param>
+        /// <param name="value">键值，须与值类型相符</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteRegistryValue(RegistryKey rootKey, string keyPath, string valueName, RegistryValueKind valueKind, object value)
+        {
+            // SetValue 只接受有符号范围内的数值，无符号数按原有二进制位转换
+            if (valueKind == RegistryValueKind.DWord && value is uint)
+            {
+                value = unchecked((int)(uint)value);
+            }
+            else if (valueKind == RegistryValueKind.QWord && value is ulong)
+            {
+                value = unchecked((long)(ulong)value);
+            }
+
             using (RegistryKey key = rootKey.CreateSubKey(keyPath))
             {
-                key.SetValue(valueName, value);
+                key.SetValue(valueName, value, valueKind);
             }
         }
 
